When the program crashes or is killed while a drive is mounted, its eject entry stays registered for that drive letter. Explorer then offers to eject a vault on whatever gets the letter next, such as a USB stick, and nothing clears the entry until a vault is mounted on the same letter again. Mounting any vault should clear entries left by processes that have ended. Entries of running processes, and those whose owner can't be determined, must stay, and a failed cleanup must never prevent a mount.

The VaultExplorerMenu constructor writes one key per drive letter under the current user's Folder\shell classes. AppliesTo limits the verb to a display path equal to the drive, and DalviDexSession holds a random token. Removal is left to the instance that wrote the key: the comment on the cleanup below the constructor says it deletes the key only while that instance's token is still there. A process that is killed never gets that far, and the key is an ordinary one in the user's hive, so it survives the process and a reboot as well.

The filter knows only the letter. Suppose a process with id 4120 mounts E: and dies, and a USB stick later becomes E:. The leftover AppliesTo still matches E:\, so the stick is offered as a vault to eject. If the next vault goes to F:, the present constructor touches only the key ending in F, and the one ending in E stays. Only a mount on E: overwrites it.

To clean up safely I need to know whether the writer of a key is still running, and the token can't tell me: it is a GUID with no link to a process. Creating the key as volatile is tempting because it is tiny, but that only helps once the user's hive unloads, and the misleading entry would remain for the rest of the session. Probing the close pipe for each letter is another option, but a pipe that is busy or between two connections looks much like one that is gone, and a wrong guess would remove a live verb. Recording the owning process beside the token is more direct.

A process id alone is not enough, because Windows reuses ids. I therefore store the id together with the start time in UTC ticks, in a new VerbOwner value. With 4120:638500000000000000 recorded for E:, mounting F: looks up process 4120. If there is none, GetProcessById throws ArgumentException and the key goes. If an unrelated program now has id 4120, its start ticks differ, the text doesn't match, and the key goes as well. If the original process is still running, both parts match and the verb stays, which also covers one process holding several vaults.

Every uncertain case leans towards keeping the key. A process that refuses to reveal its start time counts as running. A key with no VerbOwner value, which is what every key written up to now looks like, is left alone, so existing leftovers still wait for a mount on their own letter. That is a limit I accept, because deleting them blindly could take the verb away from a running instance that writes no owner.

The sweep runs after the check for the helper executable, so a missing helper still throws the same FileNotFoundException first, and before the new key is created, so it can't meet a half-written key of its own instance. Failures are swallowed per key, which lets one unreadable entry pass without blocking the others or the mount. A small window remains between reading an owner and deleting its key, in which another process could claim the same letter; the cost is a missing menu entry until that letter is mounted again, so I don't add locking. The key path, label, command and existing values keep their present contents.

A test should pin down HasEnded first: false for the text of the current process, true for the current id with other ticks, false for null and for text without an id. A registry test can then plant a key for an unused letter with an ended owner and check that building a menu for another letter removes it, while one with no owner survives.

@@ -2,9 +2,12 @@
  * Lets a mounted drive be closed from another process. A client writes close to a named pipe whose
  * name joins the current user's SID and the drive letter, and a background server replies with the
  * result of a close callback. An Explorer verb scoped to the drive launches a helper executable,
- * and a session token ties its registry key to the instance that wrote it.
+ * and a session token ties its registry key to the instance that wrote it. The key also records
+ * the process behind that instance, so verbs left by a process that ended without cleaning up are
+ * removed when the next verb is registered.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -18,6 +21,22 @@
  /// before the closing quote. Example: a\"b becomes "a\\\"b", and C:\dir\ becomes "C:\dir\\".
  /// </summary>
  internal static class WindowsCommandLine { public static string Quote(string value) { if(value==null) throw new ArgumentNullException("value"); StringBuilder q=new StringBuilder("\""); int s=0; foreach(char c in value) { if(c=='\\') { s++; continue; } q.Append(c=='"' ? new string('\\', s*2+1) : new string('\\', s)).Append(c); s=0; } return q.Append(new string('\\', s*2)).Append('"').ToString(); } }
+ /// <summary>
+ /// Names a process by its id, a colon and its start time in UTC ticks, because Windows reuses the
+ /// ids of ended processes. HasEnded is true when no process has the id, or when the one that has it
+ /// started at another time. Text without a leading id, and a process that can't be inspected, both
+ /// count as not ended.
+ /// </summary>
+ internal static class VaultVerbOwner {
+ internal static string Current() { using(Process self=Process.GetCurrentProcess()) return Describe(self); }
+ private static string Describe(Process process) { return process.Id+":"+process.StartTime.ToUniversalTime().Ticks; }
+ internal static bool HasEnded(string owner) {
+  int id, colon=owner==null ? -1 : owner.IndexOf(':');
+  if(colon<1 || !int.TryParse(owner.Substring(0, colon), out id)) return false;
+  try { using(Process process=Process.GetProcessById(id)) return Describe(process)!=owner; }
+  catch(ArgumentException) { return true; }
+  catch(Exception) { return false; }
+ } }
  /// <summary>
  /// NormalizeDrive turns e:\ into E:\ and rejects E:\folder or a UNC path, so client and server
  /// build the same pipe name. Request allows 2500 ms to connect and 5000 ms for the one-line reply,
@@ -51,7 +70,24 @@
  /// equals the drive. The label is Turkish when LocalAppData\DalviDex\language.txt holds tr, and
  /// English otherwise or if the file can't be read.
  /// </summary>
- internal sealed class VaultExplorerMenu : IDisposable { private readonly string keyPath, token=Guid.NewGuid().ToString("N"); internal VaultExplorerMenu(string drive, string executable) { drive=VaultCloseProtocol.NormalizeDrive(drive); if(!File.Exists(executable)) throw new FileNotFoundException("DalviDex eject helper missing.", executable); keyPath=@"Software\Classes\Folder\shell\DalviDex.CloseVault-"+drive[0]; bool turkish=false; try { turkish=File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DalviDex", "language.txt")).Trim()=="tr"; } catch {} string command='"'+executable+"\" \"%1.\"", label=turkish ? "DalviDex kasasını güvenle çıkar" : "Safely eject DalviDex vault"; using(var key=Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyPath)) { key.SetValue("MUIVerb", label); key.SetValue("AppliesTo", "System.ItemPathDisplay:=\""+drive+"\""); key.SetValue("Icon", Path.Combine(Path.GetDirectoryName(executable), "DalviDex.ico")+",0"); key.SetValue("DalviDexSession", token); key.SetValue("MultiSelectModel","Single"); using(var shell=key.CreateSubKey("command")) shell.SetValue("", command); } }
+ internal sealed class VaultExplorerMenu : IDisposable { private const string VerbRoot=@"Software\Classes\Folder\shell", VerbPrefix="DalviDex.CloseVault-"; private readonly string keyPath, token=Guid.NewGuid().ToString("N"); internal VaultExplorerMenu(string drive, string executable) { drive=VaultCloseProtocol.NormalizeDrive(drive); if(!File.Exists(executable)) throw new FileNotFoundException("DalviDex eject helper missing.", executable); keyPath=VerbRoot+"\\"+VerbPrefix+drive[0]; Sweep(); bool turkish=false; try { turkish=File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DalviDex", "language.txt")).Trim()=="tr"; } catch {} string command='"'+executable+"\" \"%1.\"", label=turkish ? "DalviDex kasasını güvenle çıkar" : "Safely eject DalviDex vault"; using(var key=Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyPath)) { key.SetValue("MUIVerb", label); key.SetValue("AppliesTo", "System.ItemPathDisplay:=\""+drive+"\""); key.SetValue("Icon", Path.Combine(Path.GetDirectoryName(executable), "DalviDex.ico")+",0"); key.SetValue("DalviDexSession", token); key.SetValue("VerbOwner", VaultVerbOwner.Current()); key.SetValue("MultiSelectModel","Single"); using(var shell=key.CreateSubKey("command")) shell.SetValue("", command); } }
+ /// <summary>
+ /// Removes the verb of every drive letter whose recorded process has ended. A killed process never
+ /// reaches Dispose, and its verb would show on whatever gets the letter next. A key without an
+ /// owner is left alone. Cleanup must not stop a mount, so a key that fails is skipped.
+ /// </summary>
+ private static void Sweep() {
+  string[] names;
+  try { using(var root=Microsoft.Win32.Registry.CurrentUser.OpenSubKey(VerbRoot)) { if(root==null) return; names=root.GetSubKeyNames(); } } catch { return; }
+  foreach(string name in names) {
+   if(!name.StartsWith(VerbPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+   try {
+    string path=VerbRoot+"\\"+name, owner;
+    using(var key=Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path)) owner=key==null ? null : key.GetValue("VerbOwner") as string;
+    if(VaultVerbOwner.HasEnded(owner)) Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(path, false);
+   } catch {}
+  }
+ }
  /// <summary>
  /// Deletes the key only while it still holds this instance's token, so a later instance's verb for
  /// the same letter survives.
